The Parameters test is one long method that checks cell numbering, neighbourhoods, rects, position limits, merge time, random placement, array comparison and gizmos in a row. The first failing assertion hides everything after it, and it only tries one or two inputs per rule: no board corners, no left or top edge, no point inside the limit. The ColorHSV tests only cover mid-sector hues at full saturation and value, and never convert back to a colour. Split the board checks by rule, cover the edges and corners, and test colours at sector boundaries, partial saturation and value, and round trips.

The last test in the class, ParametersGroupTheBoardLimitPositionsAndTimeBySize, puts every Parameters rule in one method. It calls GetGroup, the two GetGroups overloads, GetCameraGrops, LimitPositionByBord, GetTimeMerge, GetTimeReduce, GetScaleBySize, GetRandomPosition, CompareArrays and OnDrawGizmos, one after another. Under xunit the first assertion that fails stops the method. If the cell arithmetic breaks, nothing tells me whether the merge time or the array comparison still holds, and the test name says nothing about which rule broke.

The coverage inside that method is thin too. GetGroup is tried at one point on the board, (3, 5), and two points off it. The comment explains the formula: the board spans -10 to 10 in 2-unit cells, and a point at column c and row r gets r * 10 + c + 1. That formula is easy to get wrong by one at the edges, yet no corner is checked. GetGroups(int) is checked at group 1 and at group 100. The comment says the block is "shifted back at the far edge", but the right edge alone and the top edge alone are never tried. LimitPositionByBord is only tried with a point outside the board in one diagonal direction, so a version that always returned (8, -8) would still pass.

I want each rule in its own test and its cases as InlineData rows. The class already does this in ColorHSVConvertsEachSectorBothWays, which passes ints and floats to float parameters. Theories also name the failing input, which one long method cannot do.

For GetGroup I work the corners through the documented formula. (-10, -10) is column 0, row 0, so group 1. (9.5, -10) is column floor(19.5 / 2) = 9, row 0, so 0 * 10 + 9 + 1 = 10. (-10, 9.5) is column 0, row 9, so 91. (9.5, 9.5) gives 9 * 10 + 9 + 1 = 100. I avoid x exactly 10. The comment only promises that y exactly 10 is off the board, and I will not assume the same for x. For off-board points I keep (-15, 0) and (0, 10), and add (12, 0) and (0, -10.5), one past each other edge. The comment says points off the board give -1 in general. The existing case (3, 5) → 77 stays as the first row.

For GetGroups(int) the current cases are 1 → 1, 2, 11, 12 and 100 → 89, 90, 99, 100. That reads as: the group, the one to its right, and the two above, shifted back by a column or a row when there is no room. Group 55 sits in the middle and should give 55, 56, 65, 66. Group 10 is the bottom right cell, with no column to its right, so the block moves back one column to 9, 10, 19, 20. Group 91 is the top left cell, with no row above, so it moves down one row to 81, 82, 91, 92. Group 100 is the case where both shifts apply. These are the cases that tell apart "shift x only", "shift y only" and "shift both". A theory with an int[] parameter takes these arrays directly. Assert.Equal(groups, GetGroups(group)) uses the same sequence comparison the current assertions already rely on.

The rect overload lists groups column by column: Rect(-10, -10, 3, 3) spans x and y from -10 to -7, columns 0 and 1, rows 0 and 1. That gives 1, 11 for the first column, then 2, 12. I mirror it at the far corner with Rect(7, 7, 2.5, 2.5), which spans 7 to 9.5 on both axes. That is columns 8 and 9, rows 8 and 9. The first column gives 8 * 10 + 8 + 1 = 89 and 99, the second 90 and 100, so the expected order is 89, 99, 90, 100. I keep the rect away from 10 for the same reason as above. The camera group count of 80 stays in this test, because it is also a list of groups.

LimitPositionByBord becomes a theory over start and expected coordinates. Vector2 cannot go in an attribute, so the values go in as floats. With size 2, (12, -12) becomes (8, -8). The mirrored (-12, 12) must then become (-8, 8), so the clamp is checked on both sides of both axes. (3, -4) lies inside the limit and must come back unchanged. That is the case the current test lacks: it proves the method does not move everything. (9, 0) is on the board but past the 8 limit, so only x is pulled in, to 8, and y stays 0. I keep size at 2 in every row, since the only size with a known result is 2.

The time rules go into their own fact. GetTimeMerge(3000) stays at 165 within three digits, and 9000 stays at 300. The comment says merge time grows with size and stops at 300. I add a check that 1000 gives less than 3000, so the growth half of that sentence is tested, and that 20000 still gives 300, so the cap holds well past where it first bites. GetTimeReduce(0) = 3 and GetScaleBySize(3000) = 5.25 move along unchanged.

GetRandomPosition is random, and one draw says little about a bound. The same ±5 check runs twenty times in a loop. It stays cheap and makes a broken bound much more likely to show. CompareArrays keeps all four current checks, including the odd rule that two empty arrays count as different. I add three: single equal elements ({3} against {3}) are equal; {1, 2} against {1} is unequal, the reverse length order of the existing case; and {1, 2} against {1, 3} is unequal, where only the last element differs. OnDrawGizmos keeps its run-without-throwing fact, now on its own.

On the colour side, ColorHSVConvertsEachSectorBothWays only uses hues in the middle of a sector: 30, 90 and so on. The sector boundaries 60, 120, 180, 240 and 300 are where the sector index changes and the fraction is zero. Off-by-one sector bugs show up there. At full saturation and value, 60 gives (1, 1, 0), 120 gives (0, 1, 0), 180 gives (0, 1, 1), 240 gives (0, 0, 1) and 300 gives (1, 0, 1). Converting each back gives the same hue: for 300 the red-is-largest branch gives (0 − 1) · 60 = −60, wrapped to 300. I add these as InlineData rows in hue order. The test also never calls ToColor on a converted colour. So I add a round trip, new ColorHSV(c).ToColor(), whose channels must match r, g and b within three digits. That matches how the hue is already compared.

Every case runs at saturation and value 1, so a conversion that ignored those two arguments would pass. A second theory, ColorHSVScalesBySaturationAndValue, takes hue, saturation and value with expected channels. Hue 30 at saturation 0.5 and value 1 has p = 1 · (1 − 0.5) = 0.5 and fraction 0.5. So the rising channel is 1 · (1 − 0.5 · 0.5) = 0.75, giving (1, 0.75, 0.5). Back: (0.75 − 0.5) / 0.5 · 60 = 30. Hue 210 at saturation 1 and value 0.5 lands in sector 3 with fraction 0.5, giving (0, 0.25, 0.5), and back 4 + (0 − 0.25) / 0.5 = 3.5 sectors, which is 210. Hue 300 at half saturation and half value gives (0.5, 0.25, 0.5), and back to 300. All these values are exact in binary. Alpha must still be 1, as in the full-strength test. The same round trip through ToColor applies.

GreysHaveNoHue only tests a mid grey and black. White is the other end of the grey line: its saturation is zero because min equals max. A wrong branch order could give it hue 0 instead of -1. I add white and a dark grey of 0.1 to the -1 checks and update the comment to name white.

Nothing outside this class changes. Every call is one the class already makes, with the same argument types. No check is dropped: every original assertion is still present, now in the test named after its rule. The header comment gets a sentence about the new colour coverage and the split Parameters tests, so it still describes the file.

@@ -2,7 +2,9 @@
  * Checks the game's smaller parts one by one in a freshly loaded scene: the Core singleton,
  * UIController, the news ticker, the stats box, a parallax item, ColorHSV conversion and the board
  * arithmetic in Parameters. Most tests call a part directly and then run frames to watch its
- * animation; Hue reads ColorHSV's private h field by reflection.
+ * animation; Hue reads ColorHSV's private h field by reflection. ColorHSV is checked at every
+ * sector boundary and at partial saturation and value, and each rule in Parameters has its own
+ * test so that a failure names the rule that broke.
  */
 using System.Collections;
 using System.Linq;
@@ -103,10 +105,15 @@
 
 	[Theory]
 	[InlineData (30, 1, 0.5f, 0)]
+	[InlineData (60, 1, 1, 0)]
 	[InlineData (90, 0.5f, 1, 0)]
+	[InlineData (120, 0, 1, 0)]
 	[InlineData (150, 0, 1, 0.5f)]
+	[InlineData (180, 0, 1, 1)]
 	[InlineData (210, 0, 0.5f, 1)]
+	[InlineData (240, 0, 0, 1)]
 	[InlineData (270, 0.5f, 0, 1)]
+	[InlineData (300, 1, 0, 1)]
 	[InlineData (330, 1, 0, 0.5f)]
 	public void ColorHSVConvertsEachSectorBothWays(float h, float r, float g, float b){
 		// With full saturation and value, hue 30 lies between red and yellow, giving red 1, green
@@ -114,52 +121,138 @@
 		Color c = ColorHSV.GetRandomColor (h, 1, 1);
 		Assert.Equal (new[] { r, g, b, 1 }, new[] { c.r, c.g, c.b, c.a });
 		Assert.Equal (h, Hue (new ColorHSV (c)), 3);
+		// Converting the HSV value back to a colour must give the same channels.
+		Color back = new ColorHSV (c).ToColor ();
+		Assert.Equal (r, back.r, 3);
+		Assert.Equal (g, back.g, 3);
+		Assert.Equal (b, back.b, 3);
+	}
+
+	[Theory]
+	[InlineData (30, 0.5f, 1, 1, 0.75f, 0.5f)]
+	[InlineData (210, 1, 0.5f, 0, 0.25f, 0.5f)]
+	[InlineData (300, 0.5f, 0.5f, 0.5f, 0.25f, 0.5f)]
+	public void ColorHSVScalesBySaturationAndValue(float h, float s, float v, float r, float g, float b){
+		// Value sets the largest channel and lower saturation lifts the smallest toward it: hue 30
+		// at half saturation and full value gives red 1, blue 0.5 and green 0.75 between them.
+		Color c = ColorHSV.GetRandomColor (h, s, v);
+		Assert.Equal (r, c.r, 3);
+		Assert.Equal (g, c.g, 3);
+		Assert.Equal (b, c.b, 3);
+		Assert.Equal (1, c.a);
+		Assert.Equal (h, Hue (new ColorHSV (c)), 3);
+		Color back = new ColorHSV (c).ToColor ();
+		Assert.Equal (r, back.r, 3);
+		Assert.Equal (g, back.g, 3);
+		Assert.Equal (b, back.b, 3);
 	}
 
 	[Fact]
 	public void GreysHaveNoHue(){
 		Color grey = new ColorHSV (new Color (0.4f, 0.4f, 0.4f)).ToColor ();
 		Assert.Equal (new[] { 0.4f, 0.4f, 0.4f }, new[] { grey.r, grey.g, grey.b });
-		// Greys, black included, store a hue of -1.
+		// Greys, black and white included, store a hue of -1.
 		Assert.Equal (-1, Hue (new ColorHSV (grey)));
+		Assert.Equal (-1, Hue (new ColorHSV (new Color (0.1f, 0.1f, 0.1f))));
 		Assert.Equal (-1, Hue (new ColorHSV (new Color (0, 0, 0))));
+		Assert.Equal (-1, Hue (new ColorHSV (new Color (1, 1, 1))));
 	}
 
 	static float Hue(ColorHSV color){
 		return (float)typeof (ColorHSV).GetField ("h", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (color);
 	}
 
-	[Fact]
-	public void ParametersGroupTheBoardLimitPositionsAndTimeBySize(){
+	[Theory]
+	[InlineData (3, 5, 77)]
+	[InlineData (-10, -10, 1)]
+	[InlineData (9.5f, -10, 10)]
+	[InlineData (-10, 9.5f, 91)]
+	[InlineData (9.5f, 9.5f, 100)]
+	[InlineData (-15, 0, -1)]
+	[InlineData (12, 0, -1)]
+	[InlineData (0, -10.5f, -1)]
+	[InlineData (0, 10, -1)]
+	public void ParametersNumberBoardCellsFromOne(float x, float y, int group){
+		// The board spans -10 to 10 in 2-unit cells numbered from 1: (3, 5) is column 6, row 7, so
+		// 7 * 10 + 6 + 1 = 77. The corners give 1, 10, 91 and 100; points off the board, y
+		// exactly 10 included, give -1.
+		Assert.Equal (group, Parameters.inst.GetGroup (new Vector2 (x, y)));
+	}
+
+	[Theory]
+	[InlineData (1, new[] { 1, 2, 11, 12 })]
+	[InlineData (55, new[] { 55, 56, 65, 66 })]
+	[InlineData (10, new[] { 9, 10, 19, 20 })]
+	[InlineData (91, new[] { 81, 82, 91, 92 })]
+	[InlineData (100, new[] { 89, 90, 99, 100 })]
+	public void ParametersGroupANeighbourhoodOfFour(int group, int[] groups){
+		// A group and its neighbours form a 2 by 2 block, shifted back at the far edge: back one
+		// column on the right (10), one row at the top (91), and both at the corner (100).
+		Assert.Equal (groups, Parameters.inst.GetGroups (group));
+	}
+
+	[Fact]
+	public void ParametersListRectAndCameraGroups(){
 		Parameters p = Parameters.inst;
-		// The board spans -10 to 10 in 2-unit cells numbered from 1: (3, 5) is column 6, row 7, so
-		// 7 * 10 + 6 + 1 = 77; points off the board, y exactly 10 included, give -1.
-		Assert.Equal (77, p.GetGroup (new Vector2 (3, 5)));
-		Assert.Equal (-1, p.GetGroup (new Vector2 (-15, 0)));
-		Assert.Equal (-1, p.GetGroup (new Vector2 (0, 10)));
-		// A group and its neighbours form a 2 by 2 block, shifted back at the far edge so that 100
-		// gives 89, 90, 99 and 100; a rect lists its groups column by column.
-		Assert.Equal (new[] { 1, 2, 11, 12 }, p.GetGroups (1));
-		Assert.Equal (new[] { 89, 90, 99, 100 }, p.GetGroups (100));
+		// A rect lists its groups column by column, at either corner of the board.
 		Assert.Equal (new[] { 1, 11, 2, 12 }, p.GetGroups (new Rect (-10, -10, 3, 3)));
+		Assert.Equal (new[] { 89, 99, 90, 100 }, p.GetGroups (new Rect (7, 7, 2.5f, 2.5f)));
 		Assert.Equal (80, p.GetCameraGrops ().Length);
-		Vector2 pos = new Vector2 (12, -12);
-		p.LimitPositionByBord (ref pos, 2);
-		Assert.Equal (new Vector2 (8, -8), pos);
-		// Merge time grows with size and stops at 300: 3000 gives 165.
+	}
+
+	[Theory]
+	[InlineData (12, -12, 8, -8)]
+	[InlineData (-12, 12, -8, 8)]
+	[InlineData (9, 0, 8, 0)]
+	[InlineData (3, -4, 3, -4)]
+	public void ParametersKeepPositionsInsideTheBoard(float x, float y, float limitedX, float limitedY){
+		// With size 2 a position is pulled within -8 and 8 on each axis; one already inside that
+		// stays where it is.
+		Vector2 pos = new Vector2 (x, y);
+		Parameters.inst.LimitPositionByBord (ref pos, 2);
+		Assert.Equal (new Vector2 (limitedX, limitedY), pos);
+	}
+
+	[Fact]
+	public void ParametersScaleTimeBySize(){
+		Parameters p = Parameters.inst;
+		// Merge time grows with size and stops at 300: 3000 gives 165, and sizes far past the cap
+		// still give 300.
+		Assert.True (p.GetTimeMerge (1000) < p.GetTimeMerge (3000));
 		Assert.Equal (165, p.GetTimeMerge (3000), 3);
 		Assert.Equal (300, p.GetTimeMerge (9000));
+		Assert.Equal (300, p.GetTimeMerge (20000));
 		Assert.Equal (3, p.GetTimeReduce (0));
 		Assert.Equal (5.25f, p.GetScaleBySize (3000));
-		Vector3 random = p.GetRandomPosition (6000);
-		Assert.InRange (random.x, -5, 5);
-		Assert.InRange (random.y, -5, 5);
+	}
+
+	[Fact]
+	public void ParametersPlaceRandomPositionsWithinTheirSize(){
+		Parameters p = Parameters.inst;
+		// A size of 6000 must always land within 5 of the centre on both axes, so several draws
+		// are checked rather than one.
+		for (int i = 0; i < 20; i++) {
+			Vector3 random = p.GetRandomPosition (6000);
+			Assert.InRange (random.x, -5, 5);
+			Assert.InRange (random.y, -5, 5);
+		}
+	}
+
+	[Fact]
+	public void ParametersCompareArraysElementByElement(){
 		Assert.True (Parameters.CompareArrays (new[] { 1, 2 }, new[] { 1, 2 }));
+		Assert.True (Parameters.CompareArrays (new[] { 3 }, new[] { 3 }));
 		Assert.False (Parameters.CompareArrays (new[] { 1, 2 }, new[] { 2, 1 }));
+		Assert.False (Parameters.CompareArrays (new[] { 1, 2 }, new[] { 1, 3 }));
 		Assert.False (Parameters.CompareArrays (new[] { 1 }, new[] { 1, 2 }));
+		Assert.False (Parameters.CompareArrays (new[] { 1, 2 }, new[] { 1 }));
 		// Two empty arrays count as different.
 		Assert.False (Parameters.CompareArrays (new int[0], new int[0]));
+	}
+
+	[Fact]
+	public void ParametersDrawGizmosWithoutThrowing(){
 		// Drawing gizmos only has to run without throwing.
-		p.OnDrawGizmos ();
+		Parameters.inst.OnDrawGizmos ();
 	}
 }
